The debug InstallModule helpers always put a module on the same grid of a drillship, the second-to-last one, so nobody can try a module on another grid. Let callers optionally give a zero-based grid index, whether they install by name or by item definition. An index the drillship does not have should return false. Calls without an index must behave as today.

The definition overload of InstallModule settles the grid by itself: it calls drillship.GetGrid with Mathf.Max(0, drillship.GridCount - 2), and everything after that works on the resulting grid. The name overload only resolves the item and passes it on, so it inherits the same choice. On a drillship with 5 grids the module always goes to index 3, and on one with a single grid to index 0. Nothing a caller passes can alter that, which is awkward for a debug helper whose point is to get a module onto a ship quickly and look at it there.

I want the index to be an extra argument on both entry points, because someone installing by name needs the choice just as much as someone who already holds an ItemDefinition. I prefer separate overloads to an optional parameter on the existing methods. The two current signatures then stay exactly as they are, so any code that binds one of them to a delegate keeps compiling, and I need no sentinel value meaning "pick for me". Automatically trying the remaining grids when the default one is full would be another route, but it would change what existing calls do and still would not let anyone choose.

The placement logic should exist only once, so the part that starts from a GridContainer moves into a private InstallOnGrid, and both definition overloads feed it. The default overload keeps its own index calculation and its direct GetGrid call. I deliberately do not route it through the indexed overload: that one has a range check, and for a drillship with no grids the default path would then quietly return false instead of doing whatever GetGrid(0) does now. Keeping the two apart leaves that case alone.

For the indexed overload, a negative index or one equal to or above GridCount returns false before GetGrid is called. That fits the existing convention, where an item that cannot be found or has no modules also yields false. With 5 grids, installing by name today ends up at index 3 whatever the caller would like; with the new argument, 0 selects the first grid, 4 the last, and 5 or -1 gives false. Passing 3 selects the same grid as leaving the index out. A valid index is still no promise of success, since the module has to fit on that grid, and I do not fall back to a different one when it does not.

A test should pin down that the call without an index still uses index 3 of 5 and index 0 of 1, that an explicit 0 on a 5-grid ship spawns under that grid, and that -1 and GridCount both return false with nothing spawned. It should run the explicit index through the name overload as well, so that the argument is known to be forwarded. The opening comment says the definition overload picks one grid, so it also has to mention that a caller can now name the grid.

@@ -1,7 +1,8 @@
 /*
  * Debug helpers that teleport a player to a landing site, find an item definition by name prefix
  * and install a module item onto a drillship. Installing by name resolves the item through
- * TryFindItem and then hands it to the definition overload. That overload picks one grid and a few
+ * TryFindItem and then hands it to the definition overload. That overload picks one grid, unless
+ * the caller names one by index, and a few
  * fixed starting placements, and TryPlace steps each placement along Z until the module fits in an
  * empty area and is spawned there.
  */
@@ -65,11 +66,38 @@
             && InstallModule(drillship, itemDefinition);
     }
 
+    /// <summary>
+    /// Same as the overload without an index, but installs onto the grid at gridIndex.
+    /// </summary>
+    public static bool InstallModule(Drillship drillship, string name, int gridIndex)
+    {
+        return TryFindItem(name, out ItemDefinition itemDefinition)
+            && InstallModule(drillship, itemDefinition, gridIndex);
+    }
+
     public static bool InstallModule(Drillship drillship, ItemDefinition module)
     {
         // Uses the second-to-last grid, or grid 0 when there are fewer than two; for example, 5
         // grids give index 3.
-        GridContainer grid = drillship.GetGrid(Mathf.Max(0, drillship.GridCount - 2));
+        return InstallOnGrid(drillship.GetGrid(Mathf.Max(0, drillship.GridCount - 2)), module);
+    }
+
+    /// <summary>
+    /// Installs onto the grid at the zero-based gridIndex and tries no other grid; an index the
+    /// drillship does not have returns false.
+    /// </summary>
+    public static bool InstallModule(Drillship drillship, ItemDefinition module, int gridIndex)
+    {
+        if (gridIndex < 0 || gridIndex >= drillship.GridCount)
+        {
+            return false;
+        }
+
+        return InstallOnGrid(drillship.GetGrid(gridIndex), module);
+    }
+
+    private static bool InstallOnGrid(GridContainer grid, ItemDefinition module)
+    {
         // Only the item's first module is placed; an item with no modules returns false.
         GridModule firstModule = module.GetModules().FirstOrDefault();
         if (firstModule != null)
